The requisition printout breaks pages wrongly when a requisition contains lines that are left out of the print. If such a line falls on the last slot of a page, no new page starts and the next line is aimed at a slot beyond the page's limit. If only left-out lines follow a full page, an empty extra page is added. Pages after the first also lack one header field that the first page has. A page should start only when a line still has to be printed, and should carry the full header, for both data sources. Line numbering, reserved slots and the total stay unchanged.

Both loaders turn one requisition into dvReport rows, where each row is a page and each line goes into a numbered set of columns. The loop keeps two counters, lineNo and column, which advance for every source line, including the ones whose field matches the excluded value. So an excluded line reserves its slot and its number but writes nothing. That part is deliberate, as the comments say, and I keep it.

The trouble is where the page break sits. The test for a full page is inside the same if block that writes a line, after the write, and it asks whether column equals FrmMain.piReportLine. An excluded line never enters that block, so when it occupies the last slot nobody asks the question. The column then moves one past the limit, and because the test is an equality, it cannot become true again for that requisition.

Take a limit of 10 and twelve lines, with the tenth excluded. Today lines 1 to 9 fill slots 1 to 9, line 10 is passed over, and column becomes 11. Line 11 is then written to names ending in 11, and line 12 to names ending in 12. The present comment says the indexer throws when dvReport has no column for a slot; if such columns do exist, they are beyond what a page of ten is meant to hold. In the database loader a throw at that point also happens while the reader is still open.

The second half of the test is wrong in the other direction. After filling slot 10 it opens a new page whenever maxLine, or itemCount in the list loader, is greater than lineNo. itemCount is the number of filtered rows, excluded ones included. With eleven lines, the last of them excluded, the list loader starts page 2 after line 10 and then has nothing to put on it, so a page with a header and no lines comes out.

Both faults come from deciding too early. After writing a line, the loop has to guess whether another printable line will come, and the counts it guesses from do not know which lines are excluded. If the decision moves to just before a line is written, no guess is needed: there is a line in hand, and either it fits on the current page or it does not.

So the new rule runs first inside the block. When column is beyond the limit, the current row gets its page number and is ended, a new row is added, and column is brought back into range. With the twelve-line example, line 11 arrives with column 11, a second page opens, and the line lands in slot 1 with number 11; line 12 goes to slot 2. With the eleven-line example, line 11 never reaches the rule, so there is one page and it receives the final page number.

Bringing column back into range needs a little care, because it can be more than one past the limit. If lines 10 and 11 are both excluded, line 12 arrives with column 12. Setting it to 1 would drop the slot reserved for line 11, whereas a remainder, (12 - 1) % 10 + 1, gives 2 and keeps the reservation. If a whole page worth of lines is excluded, say 11 to 20, line 21 opens only one page and takes slot 1, so no blank sheet appears in between.

The remainder brings one edge case of its own. With a limit of zero, today's equality never holds, since column starts at 1, and the loader simply never breaks pages. A plain greater-than test followed by a remainder would divide by zero there. I therefore let the rule return without doing anything when the limit is not positive, which keeps that behaviour.

A smaller fix would be to move the existing test outside the if block and leave the rest alone. That would cure the overflow but still create the empty trailing page, because the counts would still include excluded lines. Counting printable lines in advance would need a second pass over the reader or a changed query. Deciding on demand removes the need for either count, so cmdMaxline and its query can go from the database loader altogether, and itemCount from the other.

The header is the other visible gap. The first page receives seven fields, but the block that opens a following page repeats only six and leaves out the one filled from bv.axad(33656). The two sources use the same keys for all seven, so one routine can take the source row, add a dvReport row and fill it. Using it for first and later pages alike means they cannot drift apart, and the two loaders cannot either.

The line writing is also the same in both loaders apart from where a value is read. One source is a data reader and the other a DataRowView, which share no useful interface, so I pass a Converter<string, object> that fetches a field by name. I prefer that to passing the values themselves for one concrete reason: today the field lookup for the quantities and the amount is inside the try, so a failed lookup counts as zero just as unparseable text does. Passing already fetched values would move the lookup outside that protection.

The shared line routine returns the parsed first quantity. The database loader adds it to totalQuantity as it does now, and the list loader, which has no running total, ignores it. The formats stay as they are: FrmMain.pszNumberF0 for both quantities and the separate format for the amount. An unparseable quantity such as "abc" is still written and totalled as 0, and the second quantity still stays out of the total.

For a requisition without excluded lines the layout should not move. Twelve lines with a limit of 10 give ten on page 1 and two on page 2 before and after, and exactly ten lines give one page, because no eleventh line asks for another. The only difference in the twelve-line case is the seventh header field on page 2. In the database loader the break no longer depends on what the scalar query returns, so a scalar that disagrees with the rows actually read can no longer add or suppress a page.

A test should load the same requisition through both paths and compare the resulting rows. The cases worth pinning are an excluded line in the last slot, two excluded lines across a page end, only excluded lines after a full page, a fully printed requisition ending exactly on the limit, and a limit of zero. Each should check page numbers, slots, line numbers and all seven header fields on every page, and the database path should also check the total. Several comments describe the old counts or the old moment of the break, so they have to change along with the code.

@@ -3,8 +3,8 @@
  * several form and window events. Two loaders turn the current requisition into dvReport rows. One
  * takes it from dvLookUP and reads its lines through cmdSelectByNo; the other takes it from
  * dvRequisitionR and reads lines from the filtered dvRequisitionDetailR. Each dvReport row holds
- * up to FrmMain.piReportLine lines in numbered column sets, and a new page row is added when one
- * fills. Two fill methods write the same requisition into tdt as one header row and into tdu as
+ * up to FrmMain.piReportLine lines in numbered column sets, and a new page row is added when a
+ * line to print no longer fits. Two fill methods write the same requisition into tdt as one header row and into tdu as
  * one row per line, all keyed by the same value that DesignReport uses to relate its two cloned
  * tables. StartDelayedShow, ShowTabControlDelayed and Form_Resize share tgf to decide when layout
  * work is skipped and when tba is shown again.
@@ -24,9 +24,8 @@
     {
         /// <summary>
         /// Fills dvReport from the requisition at the current dvLookUP position, reading its lines
-        /// from the database. cmdSelectByNo and cmdMaxline both receive that requisition's value
-        /// from the same dvLookUP column. Lines fill the numbered column sets of one dvReport row.
-        /// When column reaches FrmMain.piReportLine and more lines are expected, the row is closed
+        /// from the database through cmdSelectByNo. Lines fill the numbered column sets of one
+        /// dvReport row. When a line to print lies past FrmMain.piReportLine, the row is closed
         /// with its page number and a new row that repeats the header fields is started.
         /// </summary>
         private void LoadReportRowsFromDatabase()
@@ -39,13 +38,6 @@
             if (FrmMain.ConnectionStd.State == ConnectionState.Closed)
                 FrmMain.ConnectionStd.Open();
 
-            // Returns one scalar, parsed to int as maxLine, which is compared with lineNo in the
-            // paging check below. Its parameter is declared as NVarChar of length 15.
-            OdbcCommand cmdMaxline = new OdbcCommand();
-            cmdMaxline.Connection = FrmMain.ConnectionStd;
-            cmdMaxline.CommandText = bv.axad(743239);
-            cmdMaxline.Parameters.Add(bv.axad(18031), OdbcType.NVarChar, 15);
-
             int rows = this.dvDetailEdit.Count;
             double totalQuantity = 0.0;
             // Clear is attempted only when the table has rows, and any exception it throws is
@@ -66,26 +58,13 @@
             // selected requisition.
             for (int designLoop = lastRow; designLoop <= lastRow; designLoop++)
             {
-                // AddNew through the BindingContext appends a row and moves the position to it, so
-                // the next line reads the new row's index into rows.
-                this.BindingContext[this.dvReport].AddNew();
-                rows = this.BindingContext[this.dvReport].Position;
-                this.dvReport[rows][bv.axad(4345)] = this.dvLookUP[designLoop][bv.axad(19073)];
-                this.dvReport[rows][bv.axad(4334)] = this.dvLookUP[designLoop][bv.axad(36002)];
-                // Code fields are trimmed and turned into descriptions by FrmMain.GetDescription,
-                // each with its own lookup object (tao, taq, tap, tai). For some fields the target
-                // and source column keys differ.
-                this.dvReport[rows][bv.axad(18436)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(113806)].ToString().Trim(), this.tao);
-                this.dvReport[rows][bv.axad(85885)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(18393)].ToString().Trim(), this.taq);
-                this.dvReport[rows][bv.axad(20400)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(20400)].ToString().Trim(), this.tap);
-                this.dvReport[rows][bv.axad(18393)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(18279)].ToString().Trim(), this.tai);
-                this.dvReport[rows][bv.axad(19669)] = this.dvLookUP[designLoop][bv.axad(33656)];
+                DataRowView header = this.dvLookUP[designLoop];
+                rows = this.AddReportPage(header);
                 this.cmdSelectByNo.Parameters[bv.axad(19073)].Value = this.dvLookUP[designLoop][bv.axad(19073)];
-                cmdMaxline.Parameters[bv.axad(18031)].Value = this.dvLookUP[designLoop][bv.axad(19073)];
-                int maxLine = int.Parse(cmdMaxline.ExecuteScalar().ToString());
                 this.syu = this.cmdSelectByNo.ExecuteReader();
                 // lineNo counts every reader row, and column counts slots on the current dvReport
-                // row; both start at 1 and advance together at the bottom of the loop.
+                // row; both start at 1 and advance together at the bottom of the loop. column may
+                // run past the last slot until the next written line turns the page.
                 int lineNo = 1;
                 int column = 1;
                 while (this.syu.Read())
@@ -94,75 +73,8 @@
                     // lineNo still advance for them, so their slot and line number stay unused.
                     if (this.syu[bv.axad(33108)].ToString().Trim() != bv.axad(64267))
                     {
-                        // Each target column name is a base name plus the slot number, so slot 2
-                        // writes to the base name followed by 2. dvReport must have these columns
-                        // for every slot up to FrmMain.piReportLine, or the indexer throws.
-                        string codeColumn = bv.axad(4542) + column.ToString();
-                        string nameColumn = bv.axad(4525) + column.ToString();
-                        string unitColumn = bv.axad(18387) + column.ToString();
-                        string quantityColumn = bv.axad(16602) + column.ToString();
-                        string secondQuantityColumn = bv.axad(18361) + column.ToString();
-                        string amountColumn = bv.axad(18336) + column.ToString();
-                        string lineColumn = bv.axad(58821) + column.ToString();
-                        this.dvReport[rows][codeColumn] = this.syu[bv.axad(4542)];
-                        this.dvReport[rows][nameColumn] = this.syu[bv.axad(4525)];
-                        string unit = FrmMain.GetDescription(this.syu[bv.axad(18387)].ToString().Trim(), this.taw);
-                        this.dvReport[rows][unitColumn] = unit;
-                        double value;
-                        // A quantity that fails to parse is written and totalled as 0. value is
-                        // then reused for the second quantity, which is not added to
-                        // totalQuantity.
-                        try
-                        {
-                            value = double.Parse(this.syu[bv.axad(16602)].ToString());
-                        }
-                        catch
-                        {
-                            value = 0.0;
-                        }
-                        this.dvReport[rows][quantityColumn] = value.ToString(FrmMain.pszNumberF0);
-                        totalQuantity += value;
-                        try
-                        {
-                            value = double.Parse(this.syu[bv.axad(84158)].ToString());
-                        }
-                        catch
-                        {
-                            value = 0.0;
-                        }
-                        this.dvReport[rows][secondQuantityColumn] = value.ToString(FrmMain.pszNumberF0);
-                        double amount;
-                        try
-                        {
-                            amount = double.Parse(this.syu[bv.axad(18336)].ToString());
-                        }
-                        catch
-                        {
-                            amount = 0.0;
-                        }
-                        // The amount uses its own format string rather than FrmMain.pszNumberF0.
-                        this.dvReport[rows][amountColumn] = amount.ToString(bv.axad(18363));
-                        this.dvReport[rows][lineColumn] = lineNo.ToString();
-                        if ((column == FrmMain.piReportLine) & (maxLine > lineNo))
-                        {
-                            this.dvReport[rows].EndEdit();
-                            // The page number is stored on the finished row before AddNew moves
-                            // the position away from it.
-                            this.dvReport[rows][bv.axad(58857)] = page;
-                            this.dvReport[rows].EndEdit();
-                            page++;
-                            this.BindingContext[this.dvReport].AddNew();
-                            rows = this.BindingContext[this.dvReport].Position;
-                            this.dvReport[rows][bv.axad(4345)] = this.dvLookUP[designLoop][bv.axad(19073)];
-                            this.dvReport[rows][bv.axad(4334)] = this.dvLookUP[designLoop][bv.axad(36002)];
-                            this.dvReport[rows][bv.axad(18436)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(113806)].ToString().Trim(), this.tao);
-                            this.dvReport[rows][bv.axad(85885)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(18393)].ToString().Trim(), this.taq);
-                            this.dvReport[rows][bv.axad(20400)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(20400)].ToString().Trim(), this.tap);
-                            this.dvReport[rows][bv.axad(18393)] = FrmMain.GetDescription(this.dvLookUP[designLoop][bv.axad(18279)].ToString().Trim(), this.tai);
-                            // Reset to 0 because column++ below brings it to 1 for the first line
-                            // of the new row.
-                            column = 0;
-                        }
+                        this.TurnReportPageIfFull(header, ref rows, ref column, ref page);
+                        totalQuantity += this.WriteReportLine(rows, column, lineNo, name => this.syu[name]);
                     }
                     column++;
                     lineNo++;
@@ -188,6 +100,87 @@
                 }
             }
             FrmMain.ConnectionStd.Close();
+        }
+
+        /// <summary>
+        /// Adds a dvReport row for one page, fills its header fields from the requisition row and
+        /// returns its index. Both loaders use it for the first page and for every later one.
+        /// </summary>
+        private int AddReportPage(DataRowView header)
+        {
+            // AddNew through the BindingContext appends a row and moves the position to it, so
+            // the next line reads the new row's index into rows.
+            this.BindingContext[this.dvReport].AddNew();
+            int rows = this.BindingContext[this.dvReport].Position;
+            DataRowView reportRow = this.dvReport[rows];
+            reportRow[bv.axad(4345)] = header[bv.axad(19073)];
+            reportRow[bv.axad(4334)] = header[bv.axad(36002)];
+            // Code fields are trimmed and turned into descriptions by FrmMain.GetDescription,
+            // each with its own lookup object (tao, taq, tap, tai). For some fields the target
+            // and source column keys differ.
+            reportRow[bv.axad(18436)] = FrmMain.GetDescription(header[bv.axad(113806)].ToString().Trim(), this.tao);
+            reportRow[bv.axad(85885)] = FrmMain.GetDescription(header[bv.axad(18393)].ToString().Trim(), this.taq);
+            reportRow[bv.axad(20400)] = FrmMain.GetDescription(header[bv.axad(20400)].ToString().Trim(), this.tap);
+            reportRow[bv.axad(18393)] = FrmMain.GetDescription(header[bv.axad(18279)].ToString().Trim(), this.tai);
+            reportRow[bv.axad(19669)] = header[bv.axad(33656)];
+            return rows;
+        }
+
+        /// <summary>
+        /// Called just before a line is written. If column lies past the last slot, the current
+        /// page is closed and a new one is started; otherwise nothing changes. A limit that is
+        /// not positive means no paging.
+        /// </summary>
+        private void TurnReportPageIfFull(DataRowView header, ref int rows, ref int column, ref int page)
+        {
+            if (FrmMain.piReportLine <= 0 || column <= FrmMain.piReportLine)
+            {
+                return;
+            }
+            // The page number is stored on the finished row before AddNew moves the position
+            // away from it.
+            this.dvReport[rows][bv.axad(58857)] = page;
+            this.dvReport[rows].EndEdit();
+            page++;
+            rows = this.AddReportPage(header);
+            // The remainder keeps the slots of skipped lines unused on the new page as well.
+            column = (column - 1) % FrmMain.piReportLine + 1;
+        }
+
+        /// <summary>
+        /// Writes one line into the given slot of a dvReport row and returns its first quantity.
+        /// field reads a value of the source line by column name.
+        /// </summary>
+        private double WriteReportLine(int rows, int column, int lineNo, Converter<string, object> field)
+        {
+            // Each target column name is a base name plus the slot number, so slot 2 writes to
+            // the base name followed by 2. dvReport must have these columns for every slot up to
+            // FrmMain.piReportLine, or the indexer throws.
+            string slot = column.ToString();
+            DataRowView reportRow = this.dvReport[rows];
+            reportRow[bv.axad(4542) + slot] = field(bv.axad(4542));
+            reportRow[bv.axad(4525) + slot] = field(bv.axad(4525));
+            reportRow[bv.axad(18387) + slot] = FrmMain.GetDescription(field(bv.axad(18387)).ToString().Trim(), this.taw);
+            double quantity = this.ReadReportNumber(field, bv.axad(16602));
+            reportRow[bv.axad(16602) + slot] = quantity.ToString(FrmMain.pszNumberF0);
+            reportRow[bv.axad(18361) + slot] = this.ReadReportNumber(field, bv.axad(84158)).ToString(FrmMain.pszNumberF0);
+            // The amount uses its own format string rather than FrmMain.pszNumberF0.
+            reportRow[bv.axad(18336) + slot] = this.ReadReportNumber(field, bv.axad(18336)).ToString(bv.axad(18363));
+            reportRow[bv.axad(58821) + slot] = lineNo.ToString();
+            return quantity;
+        }
+
+        private double ReadReportNumber(Converter<string, object> field, string name)
+        {
+            // A value that cannot be read or parsed counts as 0.
+            try
+            {
+                return double.Parse(field(name).ToString());
+            }
+            catch
+            {
+                return 0.0;
+            }
         }
 
         /// <summary>
@@ -287,86 +280,22 @@
             int page = 1;
             // lastRow is the current dvRequisitionR position, and the loop below runs once for it.
             int lastRow = this.BindingContext[this.dvRequisitionR].Position;
-            // The filter limits dvRequisitionDetailR to the current requisition before itemCount is read; the
-            // paging check depends on that count.
+            // The filter limits dvRequisitionDetailR to the current requisition before its lines
+            // are read below.
             this.dvRequisitionDetailR.RowFilter = bv.axad(743222) + this.dvRequisitionR[lastRow][bv.axad(19073)].ToString() + bv.axad(5791);
             for (int designLoop = lastRow; designLoop <= lastRow; designLoop++)
             {
-                this.BindingContext[this.dvReport].AddNew();
-                int rows = this.BindingContext[this.dvReport].Position;
-                this.dvReport[rows][bv.axad(4345)] = this.dvRequisitionR[designLoop][bv.axad(19073)];
-                this.dvReport[rows][bv.axad(4334)] = this.dvRequisitionR[designLoop][bv.axad(36002)];
-                this.dvReport[rows][bv.axad(18436)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(113806)].ToString().Trim(), this.tao);
-                this.dvReport[rows][bv.axad(85885)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(18393)].ToString().Trim(), this.taq);
-                this.dvReport[rows][bv.axad(20400)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(20400)].ToString().Trim(), this.tap);
-                this.dvReport[rows][bv.axad(18393)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(18279)].ToString().Trim(), this.tai);
-                this.dvReport[rows][bv.axad(19669)] = this.dvRequisitionR[designLoop][bv.axad(33656)];
-                int itemCount = this.dvRequisitionDetailR.Count;
+                DataRowView header = this.dvRequisitionR[designLoop];
+                int rows = this.AddReportPage(header);
                 int lineNo = 1;
                 int column = 1;
                 for (int index = 0; index < this.dvRequisitionDetailR.Count; index++)
                 {
                     if (this.dvRequisitionDetailR[index][bv.axad(33108)].ToString().Trim() != bv.axad(64267))
                     {
-                        string codeColumn = bv.axad(4542) + column.ToString();
-                        string nameColumn = bv.axad(4525) + column.ToString();
-                        string unitColumn = bv.axad(18387) + column.ToString();
-                        string quantityColumn = bv.axad(16602) + column.ToString();
-                        string secondQuantityColumn = bv.axad(18361) + column.ToString();
-                        string amountColumn = bv.axad(18336) + column.ToString();
-                        string lineColumn = bv.axad(58821) + column.ToString();
-                        this.dvReport[rows][codeColumn] = this.dvRequisitionDetailR[index][bv.axad(4542)];
-                        this.dvReport[rows][nameColumn] = this.dvRequisitionDetailR[index][bv.axad(4525)];
-                        string unit = FrmMain.GetDescription(this.dvRequisitionDetailR[index][bv.axad(18387)].ToString().Trim(), this.taw);
-                        this.dvReport[rows][unitColumn] = unit;
-                        double value;
-                        try
-                        {
-                            value = double.Parse(this.dvRequisitionDetailR[index][bv.axad(16602)].ToString());
-                        }
-                        catch
-                        {
-                            value = 0.0;
-                        }
-                        this.dvReport[rows][quantityColumn] = value.ToString(FrmMain.pszNumberF0);
-                        try
-                        {
-                            value = double.Parse(this.dvRequisitionDetailR[index][bv.axad(84158)].ToString());
-                        }
-                        catch
-                        {
-                            value = 0.0;
-                        }
-                        this.dvReport[rows][secondQuantityColumn] = value.ToString(FrmMain.pszNumberF0);
-                        double amount;
-                        try
-                        {
-                            amount = double.Parse(this.dvRequisitionDetailR[index][bv.axad(18336)].ToString());
-                        }
-                        catch
-                        {
-                            amount = 0.0;
-                        }
-                        this.dvReport[rows][amountColumn] = amount.ToString(bv.axad(18363));
-                        this.dvReport[rows][lineColumn] = lineNo.ToString();
-                        // Same paging rule as the database loader, with itemCount in place of
-                        // maxLine.
-                        if ((column == FrmMain.piReportLine) & (itemCount > lineNo))
-                        {
-                            this.dvReport[rows].EndEdit();
-                            this.dvReport[rows][bv.axad(58857)] = page;
-                            this.dvReport[rows].EndEdit();
-                            page++;
-                            this.BindingContext[this.dvReport].AddNew();
-                            rows = this.BindingContext[this.dvReport].Position;
-                            this.dvReport[rows][bv.axad(4345)] = this.dvRequisitionR[designLoop][bv.axad(19073)];
-                            this.dvReport[rows][bv.axad(4334)] = this.dvRequisitionR[designLoop][bv.axad(36002)];
-                            this.dvReport[rows][bv.axad(18436)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(113806)].ToString().Trim(), this.tao);
-                            this.dvReport[rows][bv.axad(85885)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(18393)].ToString().Trim(), this.taq);
-                            this.dvReport[rows][bv.axad(20400)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(20400)].ToString().Trim(), this.tap);
-                            this.dvReport[rows][bv.axad(18393)] = FrmMain.GetDescription(this.dvRequisitionR[designLoop][bv.axad(18279)].ToString().Trim(), this.tai);
-                            column = 0;
-                        }
+                        DataRowView line = this.dvRequisitionDetailR[index];
+                        this.TurnReportPageIfFull(header, ref rows, ref column, ref page);
+                        this.WriteReportLine(rows, column, lineNo, name => line[name]);
                     }
                     column++;
                     lineNo++;
